Turning the home-screen camera with one finger feels dead at the end. The moment the pointer lifts, the camera stops where it is, even after a quick flick. The rotation also reads the mouse position instead of the pointer that started the drag, so on touch it depends on mouse emulation.

A released drag that is still moving should coast and slow to a stop. It must stay within the existing 30-degree limit. A new press, a pinch, disabling rotation, or any scripted camera move or rotation should end it at once.

Today OnBeginDrag starts a per-frame loop through this.Loop, but only when exactly one pointer is down and _canRotation is set. On each frame the loop puts the camera back to beginRot and casts a ray through Input.mousePosition. It then turns the begin forward by the rotation that carries the current ray onto beginRay, clamps the result to 30 degrees of _direction with ClampVector, and applies it with LookRotation. OnEndDrag invokes _onEndDrag, which flips the captured loop flag to false. The next time the loop runs it returns false and ends. Nothing remembers how fast the camera was turning, so the view freezes at the last pose.

There are two gaps here. The first is the lack of inertia, which is what users expect from a drag-to-look control on a touch screen. The second is that the drag follows Input.mousePosition, which is the system mouse and not the PointerEventData that began the drag. For touch this probably only works because Unity mirrors the first touch into the mouse position. That is a global setting and not something this controller controls. Inertia built on top of a pointer position that may not match the dragging finger would fling in the wrong direction, so I fix both together. The rotation loop will read a stored position for the pointer id captured in OnBeginDrag, and OnDrag will update that position when the event comes from that id.

For the fling I need the turning speed at release. I considered deriving it from pointer speed in pixels. That would need a conversion through the camera's field of view, and the field of view changes under the pinch zoom. The loop already produces a camera rotation every frame, so the simpler and more faithful measure is the rotation between frames. Before the loop resets to beginRot, I keep the current rotation as prevRot. After the new rotation is applied, I take the world-space delta, which is the new rotation times the inverse of prevRot, and turn it into an angle and an axis. Angles over 180 are folded to their negative, and I divide by Time.deltaTime to get degrees per second as a vector. I blend each sample halfway into the stored velocity. One jittery frame then cannot decide the fling alone, and a finger that stops before lifting drains the speed toward zero within a few frames. A frame where the pointer did not move simply samples zero. A zero deltaTime is skipped so the division is safe.

Each sample is capped with Vector3.ClampMagnitude at 360 degrees per second. The reason is that a single frame with a tiny deltaTime can otherwise produce a huge spike. Because the turn stays within 30 degrees of _direction, any fling near that cap runs into the limit quickly anyway.

The coasting itself runs as its own loop. It keeps the release axis and a scalar speed. Each frame the speed is multiplied by the exponential of minus 4 times deltaTime. The current forward is turned by the speed times deltaTime about the axis, clamped with ClampVector against _direction at the same 30 degrees, and applied through LookRotation with world up. That removes any roll a measured delta might carry. The loop ends when the speed drops below 5 degrees per second. For example, a release at 90 degrees per second gives about 1.4 degrees of turn on the first 60 Hz frame. It stops after about ln(18)/4, roughly 0.72 seconds, having covered roughly (90 − 5)/4, about 21 degrees. Under the present code the same release gives 0 degrees, because the camera stops at once. A release below 5 degrees per second does not coast at all, so a slow, careful drag behaves exactly as before.

When the turned direction would leave the 30-degree cone, the pose is still clamped as during a drag, but the coast stops on that frame. Otherwise the fling would keep pressing against the edge until it decayed, which looks like the camera is stuck. I also give the 30 that appears in both places a name, so the drag limit and the coasting limit cannot drift apart. The header comment's "30 degrees" stays correct.

The drag and coast loops must never both write the rotation. After _onEndDrag runs, the old drag loop may still get one more frame. That frame would reset the camera to beginRot and overwrite the coast's first step. So the drag loop now checks its flag first and returns false without touching the camera once the drag has ended. Because OnDrag has already stored each pointer position as it arrived, the pose is driven by the latest stored position every frame. At most one frame's worth of motion since the previous loop tick goes unapplied, and the coast starting from the current pose takes over from there. The coast is started from inside _onEndDrag, so it begins from the pose the drag left.

A pinch must not fling. OnBeginDrag still demands a single pointer, but a second finger can join an ongoing rotation drag, and its movement then feeds the velocity. The drag loop marks the drag as pinched whenever _pointers holds more than one entry. When that flag is set, the end of the drag skips the coast. The stored velocity is cleared both when a drag begins and after it ends, so an old fling cannot leak into the next drag.

Stopping the coast needs one mechanism that every entry point can call. It follows the pattern _onEndDrag already uses: a stored action that sets a captured flag, plus a method that invokes and clears it. I prefer this to a UUUpdate handle because the only operations this controller shows on UUUpdate are stopping one and using it as the animation object. Stopping the coast is safe to call at any time, including when nothing is coasting.

The calls to stop the coast go wherever something else takes over the camera or the input state. OnPointerDown calls it, so touching a spinning view catches it, like grabbing a globe. The catching press then picks normally. A new OnBeginDrag calls it. RotateCamera and MoveCamera call it next to their existing UUUpdate.Stop calls, because both animate the rotation. The cameraTransform setter calls it, since it sets a new pose and a new _direction. The canRotation setter stops it when rotation is switched off. The home scene turns canRotation off around its own camera moves, so with this stop any fling is already dead when those moves begin. OnCancel and the event-system toggle handler already clear _pointers, and they stop the coast too. The coast also checks _canRotation when it starts.

Nothing public changes shape. canRotation, canActorSelection, cameraTransform, MoveCamera, RotateCamera, onClick and onSelectedActor keep their signatures. The only visible difference for callers is that the camera may still be turning for a moment after a drag. Every scripted move or rotation cancels that first. The pick and click flow is untouched apart from the catch on press, and the pinch zoom arithmetic stays as it is.

Tests should pin down several things. A drag released at rest leaves the camera exactly where the drag put it. A fast drag keeps turning in the same direction for a few frames and then stops. The coasted direction never exceeds 30 degrees from _direction. A MoveCamera call, or setting canRotation to false, during a coast leaves only the scripted motion in effect. A drag that had a second finger join it does not coast after release.

@@ -2,9 +2,10 @@
  * Drives the home-screen 3D camera from touch and mouse input, keeping each pressed pointer by id
  * in _pointers. A lone press picks the MUHomeActor under it, and the following click reports that
  * actor before onClick fires. Dragging one pointer turns the camera so the grabbed point stays
- * under it, clamped to 30 degrees of _direction. With two pointers, changing their spacing zooms
- * by field of view. Pointer up removes one entry. Cancel and MUGameManager's event-system toggle
- * clear them all.
+ * under it, clamped to 30 degrees of _direction; releasing while still moving lets the turn coast
+ * and fade out, until a press, the limit or a scripted camera move stops it. With two pointers,
+ * changing their spacing zooms by field of view. Pointer up removes one entry. Cancel and
+ * MUGameManager's event-system toggle clear them all and stop any coasting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,39 @@
 	private float		_beginFOVForTwoFinger;
 	private float		_beginDistanceForTwoFinger;
 
+	/// <summary>
+	/// Largest angle in degrees the camera may turn away from _direction, by drag or by coasting.
+	/// </summary>
+	private const float	kMaxRotationAngle = 30f;
+
+	/// <summary>
+	/// Coasting speed falls by exp(-kInertiaDamping * seconds); below kInertiaMinSpeed (degrees per
+	/// second) it stops, and a release slower than that does not coast at all.
+	/// </summary>
+	private const float	kInertiaDamping = 4f;
+	private const float	kInertiaMinSpeed = 5f;
+
+	/// <summary>
+	/// Cap in degrees per second on each velocity sample, so one very short frame cannot throw the
+	/// camera.
+	/// </summary>
+	private const float	kMaxInertiaSpeed = 360f;
+
+	/// <summary>
+	/// The pointer that began the rotation drag and its latest screen position; the drag loop casts
+	/// its rays through this position.
+	/// </summary>
+	private int			_dragPointerId;
+	private Vector2		_dragPointerPosition;
+
+	/// <summary>
+	/// Smoothed turning speed of the drag as axis times degrees per second, handed to the coast on
+	/// release.
+	/// </summary>
+	private Vector3		_angularVelocity;
+
+	private System.Action _stopInertia;
+
 	public Vector3 cameraPosition
 	{
 		get { return _camera3D != null ? _camera3D.transform.position : Vector3.zero; }
@@ -61,7 +95,15 @@
 	public bool canRotation
 	{
 		get { return _canRotation; }
-		set { _canRotation = value; }
+		set
+		{
+			_canRotation = value;
+
+			if (!value)
+			{
+				StopInertia();
+			}
+		}
 	}
 
 	private bool _canActorSelection;
@@ -77,6 +119,8 @@
 		set
 		{
 			_camera3D.transform.SetTransform(value);
+
+			StopInertia();
 
 			_direction = value.rotation * Vector3.forward;
 		}
@@ -97,6 +141,7 @@
 		// Pointers lifted while the event system was off get no OnPointerUp. Left in place, they
 		// would keep Count too high and block single-pointer rotation.
 		_pointers.Clear();
+		StopInertia();
 	}
 
 	//
@@ -122,6 +167,9 @@
 	{
 		_pointers.SafeAdd(eventData.pointerId, eventData.position);
 
+		// A press catches a coasting camera where it is.
+		StopInertia();
+
 		// Only a lone press can pick. A second finger clears the pick, so a pinch selects nothing.
 		if (_pointers.Count == 1)
 		{
@@ -153,6 +201,7 @@
 	public void OnCancel(BaseEventData eventData)
 	{
 		_pointers.Clear();
+		StopInertia();
 	}
 
 	/// <summary>
@@ -197,33 +246,62 @@
 			_pickActor = null;
 
 			UUUpdate.Stop(ref _rotationAnim);
+			StopInertia();
+
+			_dragPointerId = eventData.pointerId;
+			_dragPointerPosition = eventData.position;
+			_angularVelocity = Vector3.zero;
 
 			bool loop = true;
+			bool pinched = false;
 			_onEndDrag = () =>
 			{
 				loop = false;
+
+				// A drag that a second finger joined was a pinch, not a fling.
+				if (!pinched)
+				{
+					StartInertia(_angularVelocity);
+				}
+				_angularVelocity = Vector3.zero;
 			};
 
-			Ray beginRay = _camera3D.ScreenPointToRay(Input.mousePosition);
+			Ray beginRay = _camera3D.ScreenPointToRay(_dragPointerPosition);
 
 			Quaternion beginRot = _camera3D.transform.rotation;
 			Vector3 beginDir = beginRot * Vector3.forward;
 
 			this.Loop(() =>
 				{
+					// Once the drag has ended the coast owns the camera; resetting to beginRot
+					// here would undo its first step.
+					if (!loop)
+					{
+						return false;
+					}
+
+					if (_pointers.Count > 1)
+					{
+						pinched = true;
+					}
+
+					Quaternion prevRot = _camera3D.transform.rotation;
+
 					// Resetting to beginRot first makes the new ray come from the same camera pose
 					// as beginRay. Without it, the ray would shift with the rotation it produces.
 					_camera3D.transform.rotation = beginRot;
 
-					Ray ray = _camera3D.ScreenPointToRay(Input.mousePosition);
+					Ray ray = _camera3D.ScreenPointToRay(_dragPointerPosition);
 
 					// rr turns the current ray onto the begin ray. Applied to the begin forward,
 					// it turns the view against the pointer's motion, so the grabbed point follows
 					// the finger.
 					Quaternion rr = Quaternion.FromToRotation(ray.direction, beginRay.direction);
 					var tmpDir = rr * beginDir;
-					var dir = ClampVector(tmpDir, _direction, 30f);
+					var dir = ClampVector(tmpDir, _direction, kMaxRotationAngle);
 					_camera3D.transform.rotation = Quaternion.LookRotation(dir, Vector3.up);
+
+					SampleAngularVelocity(prevRot, _camera3D.transform.rotation);
 
 					return loop;
 				}, true);
@@ -233,6 +311,11 @@
 	public void OnDrag(PointerEventData eventData)
 	{
 		_pointers.SafeSet(eventData.pointerId, eventData.position);
+
+		if (eventData.pointerId == _dragPointerId)
+		{
+			_dragPointerPosition = eventData.position;
+		}
 
 		// Spreading the fingers shrinks the field of view. Example: a begin FOV of 60 with fingers
 		// 200 pixels further apart gives 60 - 200*0.1 = 40, clamped to the bounds GetFieldOfView
@@ -255,9 +338,100 @@
 		_onEndDrag = null;
 	}
 
+	/// <summary>
+	/// Blends the turn from one frame's rotation to the next into _angularVelocity. Halfway blending
+	/// keeps one jittery frame from deciding the fling, and a pointer that stops before release lets
+	/// the speed drain toward zero.
+	/// </summary>
+	private void SampleAngularVelocity(Quaternion from, Quaternion to)
+	{
+		float dt = Time.deltaTime;
+		if (dt <= 0f)
+		{
+			return;
+		}
+
+		float angle;
+		Vector3 axis;
+		(to * Quaternion.Inverse(from)).ToAngleAxis(out angle, out axis);
+		if (angle > 180f)
+		{
+			angle -= 360f;
+		}
+
+		Vector3 sample = Mathf.Abs(angle) < 0.001f ? Vector3.zero : axis * (angle / dt);
+		sample = Vector3.ClampMagnitude(sample, kMaxInertiaSpeed);
+
+		_angularVelocity = Vector3.Lerp(_angularVelocity, sample, 0.5f);
+	}
+
+	/// <summary>
+	/// Keeps turning about the release axis with a speed that fades out. Example: 90 degrees per
+	/// second stops after about 0.72 seconds, having turned about 21 degrees. Reaching the limit
+	/// around _direction ends it at once.
+	/// </summary>
+	private void StartInertia(Vector3 angularVelocity)
+	{
+		StopInertia();
+
+		float speed = angularVelocity.magnitude;
+		if (!_canRotation || speed < kInertiaMinSpeed)
+		{
+			return;
+		}
+
+		Vector3 axis = angularVelocity / speed;
+
+		bool loop = true;
+		_stopInertia = () =>
+		{
+			loop = false;
+		};
+
+		this.Loop(() =>
+			{
+				if (!loop)
+				{
+					return false;
+				}
+
+				float dt = Time.deltaTime;
+				speed *= Mathf.Exp(-kInertiaDamping * dt);
+				if (speed < kInertiaMinSpeed)
+				{
+					loop = false;
+					return false;
+				}
+
+				Vector3 forward = _camera3D.transform.rotation * Vector3.forward;
+				Vector3 tmpDir = Quaternion.AngleAxis(speed * dt, axis) * forward;
+
+				// Stop at the edge rather than pressing against it until the speed runs out.
+				if (Vector3.Angle(_direction, tmpDir) > kMaxRotationAngle)
+				{
+					loop = false;
+				}
+
+				var dir = ClampVector(tmpDir, _direction, kMaxRotationAngle);
+				_camera3D.transform.rotation = Quaternion.LookRotation(dir, Vector3.up);
+
+				return loop;
+			}, true);
+	}
+
+	private void StopInertia()
+	{
+		if (_stopInertia != null)
+		{
+			_stopInertia();
+		}
+		_stopInertia = null;
+	}
+
 	public void RotateCamera(Vector3 dir)
 	{
 		UUUpdate.Stop(_rotationAnim);
+		StopInertia();
 
 		var sourceRot = _camera3D.transform.rotation;
 		var destRot = Quaternion.LookRotation(dir, Vector3.up);
@@ -289,6 +463,7 @@
 	public float MoveCamera(Vector3 target, float distance, Vector3 direction, System.Action<bool> completion = null)
 	{
 		UUUpdate.Stop(_moveAnim);
+		StopInertia();
 
 		var sourcePos = _camera3D.transform.position;
 		var dir = (target - sourcePos).normalized;
